The activity question popup is built four times over, once per activity type, with the title and all three buttons repeated in each branch. An activity whose type matches none of the four branches sets nothing at all. The popup then probably still holds the previous event's title, text and buttons, and those buttons would record an answer and charge a fee for that earlier activity.

Every configured activity should get its own title and buttons, bound to its own id and fee. A type without its own wording should show its description as written, with the middle button opening the budget panel. The four known types should look and behave exactly as they do today.

OnHandle reads the activity id from the event arguments and looks up the SchoolActive config. It also reads the fee with GetMoney(conf.money_type). It then switches on conf.type. Each of the four cases calls SetTitle with conf.name, sets the content, and binds the Left, Middle and Right buttons. Only two things really differ between the cases. The first is the argument list passed to string.Format for ask_desc. The second is which panel the middle button opens: OnStateClick for HolidayAt and OnBudgetClick for the others. The title call and the left and right bindings are copied word for word into every branch.

That repetition makes it easy to change one branch and forget another. The more serious gap is what the switch has no branch for. It has no default. If a config row carries a type outside SchoolAt, StudentAt, TeacherAt and HolidayAt, OnHandle sets no title, no content and no buttons. The popup control probably keeps whatever the previous handler put there. The base class most likely shows the panel whatever OnHandle did.

The buttons it keeps would then carry delegates that captured the earlier id and total_fee. Pressing the right button would run OnHoldClick for the previous activity. That call deducts the previous fee and stores Hold under the previous id. Nothing would ever be stored for the activity the event was actually about.

I want OnHandle to do the shared work once. It should set the title from conf.name, set the content from a helper that knows the per-type format, and bind the three buttons. The left and right delegates capture id and total_fee exactly as now. Because this runs for every type, no activity can be left showing another activity's buttons.

The per-type text moves into a private BuildContent(conf, fee) that returns the string. Its switch keeps the three formatted cases as they stand. SchoolAt formats with TimeManager.CurrentYear and CommonTool.ValueToCStr(fee), StudentAt with year0, year1 and the fee, and TeacherAt with the fee only. The default returns conf.ask_desc unformatted, which is what HolidayAt does today.

Letting HolidayAt and unknown types share the default is deliberate. Passing a template through string.Format when the author never meant it as one could throw on stray braces. Showing the text as written is the safe choice for a type I know nothing about.

The year span for student activities becomes a small GetYearSpan(conf, out year0, out year1). It keeps the same rule. When year_flag is 1 it yields the current year and the next one, and any other value yields the previous year and the current one. With current year 5 that is 5 and 6, or 4 and 5. I pass the whole config rather than year_flag alone, so I make no assumption about the field's exact numeric type. The comparison stays the same expression it is now.

For the middle button I considered a helper that returns the handler to bind. That would force me to name the delegate type SetButton expects, and I do not want to guess at it. The left and right buttons already take anonymous delegate{...} blocks, so whatever that parameter type is, it accepts a parameterless anonymous method. I therefore bind delegate{OnMiddleClick(conf);} and add a protected OnMiddleClick(SchoolActive conf).

OnMiddleClick calls OnStateClick when conf.type equals (int)ActivityType.HolidayAt and OnBudgetClick otherwise. OnBudgetClick and OnStateClick stay as they are, in name and body, since a subclass might call them. An unknown type gets the budget panel. That matches three of the four known types, and a budget is the natural thing to show next to a fee.

Here is one known type worked through. Take a StudentAt activity with year_flag 1, current year 5, and a fee of 3000. Today the popup shows conf.name and ask_desc formatted with 5, 6 and CommonTool.ValueToCStr(3000). The middle button opens the budget panel, and the right button deducts 3000 and stores Hold for that id. After the rework BuildContent produces the same string from the same arguments, the same title and button texts are set, and the middle button still ends in _budget_control.Show(null). Nothing about the known types changes for a player.

Now an unknown type. Say the config has type 7 for id 12, and the previous event was id 3 with fee 500. Today the popup probably still reads like activity 3, and pressing the right button spends 500 and marks id 3 as Hold. After the rework the popup shows id 12's name and its unformatted ask_desc. Left stores NHold for 12, right charges id 12's own total_fee and stores Hold for 12, and middle opens the budget panel.

Other edge cases behave as before. The missing-id fallback to 0 and the int.Parse of the argument are untouched. The insufficient-money path in OnHoldClick still sets the MoneyLess prompt and returns without storing anything, so the popup stays open. The fee is still read once before any button is bound, so the amount shown is still the amount charged. The middle button still never calls Finish, so opening either panel leaves the question open.

Some comments need to follow the code. The header currently says the middle button opens the budget panel, or the state panel for holiday activities. That is still true, but it should also say that every type gets its own title and buttons, and that a type without its own format shows ask_desc as written. The comment inside the old switch about which arguments each type gets moves into BuildContent next to the cases it describes. The year_flag comment moves into GetYearSpan. The constructor's note that OnHandle fills the popup from the config stays accurate.

A test should pin down three things. First, each known type still produces the same content string, including both year_flag branches of StudentAt. Second, the middle button reaches the state panel only for HolidayAt. Third, for a type outside the enum, the title is conf.name, the content equals ask_desc verbatim, and clicking right after a successful DecreaseMoney stores Hold under the new id rather than the id from a previous event.

@@ -3,7 +3,9 @@
  * activity id comes from the event arguments. Its fee is read once and captured by the button
  * delegates, so the amount shown is the amount charged. Declining stores NHold, joining deducts
  * the fee and stores Hold, and both then finish the event. The middle button only opens the budget
- * panel, or the school state panel for holiday activities, and leaves the popup open.
+ * panel, or the school state panel for holiday activities, and leaves the popup open. Every
+ * activity gets its own title and buttons whatever its type; a type without its own format shows
+ * ask_desc as written and its middle button opens the budget panel.
  */
 using UnityEngine;
 
@@ -40,53 +42,14 @@
             SchoolActive conf = ConfManager.Instance.SchoolActives[id];
             int total_fee = _school_info.GetMoney(conf.money_type);
             //根据不同类型展示界面
-            switch(conf.type)
-            {   
-                // Each type formats ask_desc with different arguments. School activities get the
-                // current year and the fee, teacher activities only the fee, and holiday
-                // activities none.
-                case (int)ActivityType.SchoolAt://学校活动
-                    _popup_control.SetTitle(conf.name);
-                    _popup_control.SetContent(string.Format(conf.ask_desc, _school_info.TimeManager.CurrentYear, CommonTool.ValueToCStr(total_fee)));
-                    _popup_control.SetButton(PopupButton.Left, conf.ask_left, delegate{OnNHoldClick(id);});
-                    _popup_control.SetButton(PopupButton.Middle, conf.ask_middle, OnBudgetClick);
-                    _popup_control.SetButton(PopupButton.Right, conf.ask_right, delegate{OnHoldClick(id, total_fee);});
-                    break;
-                case (int)ActivityType.StudentAt:
-                    int year0, year1;
-                    // year_flag 1 spans the current and next year; any other value spans the
-                    // previous and current year. With current year 5 that is 5 and 6, or 4 and 5.
-                    if(conf.year_flag == 1)
-                    {
-                        year0 = _school_info.TimeManager.CurrentYear;
-                        year1 = year0+1;
-                    }
-                    else
-                    {
-                        year1 = _school_info.TimeManager.CurrentYear;
-                        year0 = year1-1;
-                    }
-                    _popup_control.SetTitle(conf.name);
-                    _popup_control.SetContent(string.Format(conf.ask_desc, year0, year1, CommonTool.ValueToCStr(total_fee)));
-                    _popup_control.SetButton(PopupButton.Left, conf.ask_left, delegate{OnNHoldClick(id);});
-                    _popup_control.SetButton(PopupButton.Middle, conf.ask_middle, OnBudgetClick);
-                    _popup_control.SetButton(PopupButton.Right, conf.ask_right, delegate{OnHoldClick(id, total_fee);});
-                    break;
-                case (int)ActivityType.TeacherAt:
-                    _popup_control.SetTitle(conf.name);
-                    _popup_control.SetContent(string.Format(conf.ask_desc, CommonTool.ValueToCStr(total_fee)));
-                    _popup_control.SetButton(PopupButton.Left, conf.ask_left, delegate{OnNHoldClick(id);});
-                    _popup_control.SetButton(PopupButton.Middle, conf.ask_middle, OnBudgetClick);
-                    _popup_control.SetButton(PopupButton.Right, conf.ask_right, delegate{OnHoldClick(id, total_fee);});
-                    break;
-                case (int)ActivityType.HolidayAt:
-                    _popup_control.SetTitle(conf.name);
-                    _popup_control.SetContent(conf.ask_desc);
-                    _popup_control.SetButton(PopupButton.Left, conf.ask_left, delegate{OnNHoldClick(id);});
-                    _popup_control.SetButton(PopupButton.Middle, conf.ask_middle, OnStateClick);
-                    _popup_control.SetButton(PopupButton.Right, conf.ask_right, delegate{OnHoldClick(id, total_fee);});
-                    break;
-            }
+            // Title and buttons are set the same way for every type; only the content text and
+            // the panel behind the middle button depend on it. The delegates capture this
+            // activity's id and fee, so no button can act on an activity shown earlier.
+            _popup_control.SetTitle(conf.name);
+            _popup_control.SetContent(BuildContent(conf, total_fee));
+            _popup_control.SetButton(PopupButton.Left, conf.ask_left, delegate{OnNHoldClick(id);});
+            _popup_control.SetButton(PopupButton.Middle, conf.ask_middle, delegate{OnMiddleClick(conf);});
+            _popup_control.SetButton(PopupButton.Right, conf.ask_right, delegate{OnHoldClick(id, total_fee);});
         }
 
         //拒绝按钮点击
@@ -110,6 +73,19 @@
             _state_control.Show(null);
         }
 
+        //中间按钮点击
+        protected void OnMiddleClick(SchoolActive conf)
+        {
+            // Holiday activities open the school state panel; every other type, including one
+            // without its own format, opens the budget panel. Neither closes the popup.
+            if(conf.type == (int)ActivityType.HolidayAt)
+            {
+                OnStateClick();
+                return;
+            }
+            OnBudgetClick();
+        }
+
         //参加按钮点击      
         protected void OnHoldClick(int id, int fee)
         {
@@ -126,5 +102,45 @@
             //完成处理
             Finish();
         }
+
+        //根据活动类型生成询问内容
+        private string BuildContent(SchoolActive conf, int fee)
+        {
+            // Each type formats ask_desc with different arguments. School activities get the
+            // current year and the fee, student activities the year span and the fee, and
+            // teacher activities only the fee.
+            switch(conf.type)
+            {
+                case (int)ActivityType.SchoolAt://学校活动
+                    return string.Format(conf.ask_desc, _school_info.TimeManager.CurrentYear, CommonTool.ValueToCStr(fee));
+                case (int)ActivityType.StudentAt:
+                    int year0, year1;
+                    GetYearSpan(conf, out year0, out year1);
+                    return string.Format(conf.ask_desc, year0, year1, CommonTool.ValueToCStr(fee));
+                case (int)ActivityType.TeacherAt:
+                    return string.Format(conf.ask_desc, CommonTool.ValueToCStr(fee));
+                default:
+                    // Holiday activities, and any type without its own format, show ask_desc as
+                    // written.
+                    return conf.ask_desc;
+            }
+        }
+
+        //计算学生活动的学年跨度
+        private void GetYearSpan(SchoolActive conf, out int year0, out int year1)
+        {
+            // year_flag 1 spans the current and next year; any other value spans the previous
+            // and current year. With current year 5 that is 5 and 6, or 4 and 5.
+            if(conf.year_flag == 1)
+            {
+                year0 = _school_info.TimeManager.CurrentYear;
+                year1 = year0+1;
+            }
+            else
+            {
+                year1 = _school_info.TimeManager.CurrentYear;
+                year0 = year1-1;
+            }
+        }
     }
 }
